The radio button model hands whatever is assigned to its selected value straight to the setting behind it, even when that value is none of the choices it offers. A null or a language key that is not offered ends up stored, and the group then has no matching choice. Only offered choices should be written. Anything else should leave the stored value as it is, and the view should still be told to read it again. A null among the supplied choices currently makes construction fail; it should be left out, and the remaining choices should work normally.

The setter of SelectedValue calls _setValue(value) unconditionally and then raises the change notification. Nothing compares the incoming value with EnumInfo, although that dictionary holds exactly the values the group has a text for. The model therefore knows what can be chosen but doesn't use that knowledge at the one point where a choice is written.

This matters because the property is used as a binding target. The view model returns EnumInfo for the choices and gives out the path "Model.SelectedValue", so assignments probably come from a two-way binding rather than from deliberate code. A selecting control that finds no match for the current value can report an empty selection, and for a string type that arrives here as null. Whether a particular view does this still has to be checked, but the model shouldn't depend on it.

Take a group over strings with the choices "de" and "en" and a stored value of "fr". Assigning null today calls the write delegate with null, so "fr" is lost and nothing sensible replaces it. Assigning "it" likewise stores "it", which has no entry either. With the check in place both assignments leave "fr" alone, while assigning "en" reaches the delegate just as it does now. The same holds for an enum: a number cast to the type without being among the choices is refused.

I considered throwing an ArgumentException for a value that isn't offered. That would suit a method called by code, but for a bound property it turns a stray control update into an error the user can do nothing about. Quietly keeping the stored value fits better, provided the view finds out. So the notification stays outside the condition: it is raised after a refused write too, and a listener that reads the property again gets the stored value rather than the one it tried to set.

I leave the getter alone. It could replace a stored value that isn't offered with the first choice, but then the model would show something that isn't in the setting, and a mere read would hide a stale entry. Returning what the delegate returns stays honest, and the user can still move to a valid choice by picking one. The comment on the property should say that reading may yield such a value, since the asymmetry between reading and writing is otherwise surprising.

The lookup has its own trap. EnumInfo is keyed by object, and ContainsKey throws an ArgumentNullException for a null key, so null has to be ruled out first. For an enum type that comparison is simply never null and the dictionary decides. I look the value up in EnumInfo at the time of the write instead of keeping a second set, because the dictionary is public and can be altered after construction; a separate copy could drift away from it.

Null also causes trouble when the choices are collected. With the supplied strings "de", null and "en", the loop stores "de" and then calls ToString on null, so the constructor fails with a NullReferenceException. As null can't be a dictionary key and can't be selected, the consistent answer is to skip it and end up with "de" and "en". The order and texts of the other choices come from the same statement as before. The constructor comment has to mention this, because a caller would otherwise wonder where the entry went.

Tests should use a write delegate that records its calls. Assigning an offered value should record it once and raise one notification for SelectedValue. Assigning null or an unknown string should record nothing and still raise that notification, with the property returning the earlier value. One enum case should cover an undefined number, and one construction with a null between two strings should yield exactly two entries. A stored value outside the choices should be returned unchanged on reading, so that nobody later adds a silent substitution.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Model of a radio button group: a title, the choices with their texts, and the selected
-    /// value, which is read and written through the given delegates.
+    /// value, which is read and written through the given delegates. Only a value that is one of
+    /// the choices is written.
     /// </summary>
     public class MMenuRadiobutton<T> : ObservableClass
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// A change raised by any of the objects registerPropertyChangedEvents returns re-reads the
-        /// selected value.
+        /// selected value. Null entries in values cannot be selected and are left out of the
+        /// choices.
         /// </summary>
         public MMenuRadiobutton(string title, Func<T> getValue, Action<T> setValue, IEnumerable<T> values, Func<List<INotifyPropertyChanged>> registerPropertyChangedEvents)
         {
@@ -38,6 +40,12 @@
             EnumInfo = new Dictionary<object, string>();
             foreach (T value in values)
             {
+                // Null can be neither a key nor a selection, so it is no choice.
+                if (value == null)
+                {
+                    continue;
+                }
+
                 EnumInfo[value] = value is Enum e ? LanguageMan.Instance.GetText(e) : value.ToString();
             }
 
@@ -54,18 +62,36 @@
         public string Title { get; private set; }
 
         /// <summary>
-        /// Value of each choice and its text.
+        /// Value of each choice and its text. SelectedValue can be set to these values only.
         /// </summary>
         public Dictionary<object, string> EnumInfo { get; private set; }
 
+        /// <summary>
+        /// Reading returns the stored value, even if it is none of the choices. Setting a value
+        /// that is none of the choices keeps the stored value.
+        /// </summary>
         public T SelectedValue
         {
             get { return _getValue(); }
             set
             {
-                _setValue(value);
+                if (IsChoice(value))
+                {
+                    _setValue(value);
+                }
+
+                // Also raised for a refused value, so that the view returns to the stored one.
                 RaisePropertyChanged(nameof(SelectedValue));
             }
         }
+
+        /// <summary>
+        /// True if the value is one of the offered choices.
+        /// </summary>
+        private bool IsChoice(T value)
+        {
+            // The dictionary throws on a null key, so null is ruled out first.
+            return value != null && EnumInfo.ContainsKey(value);
+        }
     }
 }
